The step that asks the user to close blocking programs only ever shows what is still running. A closed program simply vanishes from the list, so the user gets no sign of progress. The view model should also offer, ready for binding, every program seen open since the step appeared, in a steady order, each marked as open or closed, together with the number closed. A program that is started again must count as open again, and if continuing was already possible, the step must announce that it is blocked once more. The existing list of open programs keeps its content.

On every tick the view model throws its list away and builds a new one from whatever the detection helper returns. OffeneProcesse therefore only describes the present moment. When a program closes, its entry is missing from the next list, and nothing records that it was ever there. For someone working through several programs, the page shrinks without confirming what has been done.

Two inputs show this. Suppose the constructor receives "Editor" and "Viewer", and the next tick finds only "Viewer". Under the present lines OffeneProcesse goes from two entries to one and "Editor" is forgotten. If the tick after that finds nothing, the else branch sets an empty list and raises OffeneProcesse and WeiterMoeglich. At no point can a view say that one of two programs is closed, because the total is not kept.

A second gap appears as soon as I think about programs coming back. If "Editor" is started again after the list was empty, the first branch fills OffeneProcesse and raises only that property. WeiterMoeglich itself computes false, since the list has an entry, but no notice is raised for it. A binding that read true a moment earlier probably keeps showing true. An overview that flips "Editor" back to open beside a stale permission to continue would contradict itself, so this belongs to the same piece of work.

I want a checklist rather than a second list holding only closed programs. With two lists a program jumps from one to the other, and the view has to join them to show progress. With one overview each program keeps its row and only its mark changes. The order is that of first sighting, which means I need a small memory of names that lives as long as the view model. GeseheneProcessNamen is that memory, and names are only ever appended to it.

OffeneProcesse has to stay exactly what it is: the programs open right now. WeiterMoeglich is derived from it, so leaving closed entries in there would block the installation forever unless that condition changed too, and any existing binding would suddenly show closed programs. The overview therefore becomes its own property, ProcessUebersicht, next to AnzahlGeschlossenerProcesse, and the old list is still filled from the detection result alone.

For identity I use IconName. ErzeugeModel assigns it the incoming name unconditionally, so it is the raw name the helper reported. Anzeigename comes out as the same text in ordinary cases, but it goes through a fallback and is meant for display. Comparison is plain string equality, so the constructor's names and the helper's names must be spelled alike. They probably come from the same detection, since each program is expected to reappear on the next tick, but that is worth checking where the list is first gathered.

The entry class is a plain holder with automatic properties and raises no change notices of its own. Setting a mark on an existing entry could therefore leave a bound row stale. I follow what the tick already does and publish a fresh list each time. For an open program the overview takes the entry just created for OffeneProcesse; for a closed one it asks ErzeugeModel for an entry marked closed. No entry is altered after it has been created, and open programs do not need their icon looked up twice.

ErzeugeModel gains a second parameter for the mark. Because of that it can no longer be handed to Select as a bare method group, so both the constructor and the tick pass a short lambda with false. An optional parameter would not have spared me that, since method group conversion does not fill in defaults. The method is private, so nothing outside the class is affected, and IstGeschlossen on the entry defaults to false for anyone who creates one without setting it.

In the tick the two branches collapse, because selecting over an empty result already yields an empty list. What must survive is the WeiterMoeglich notice on every tick that finds nothing, since something may listen for it. I remember the value from before the replacement and raise the notice if continuing is possible now or was possible before. That keeps today's notices and adds just the one for the moment a program comes back. I prefer this to raising it on every tick, because a listener that takes the notice itself as a go-ahead would then react while programs are still running.

With the same inputs the new lines give this. After construction the overview holds "Editor" and "Viewer", both open, with a count of 0. When only "Viewer" is found, the overview still has two rows, "Editor" is closed and the count is 1. When nothing is found, both are closed, the count is 2 and WeiterMoeglich is announced as true. When "Editor" returns, it is open again in the first row, the count drops to 1 and WeiterMoeglich is announced as false.

Some edge cases remain. A program that first appears after the step has opened is appended at the end and counts from then on. If the helper reports the same name twice, OffeneProcesse keeps both entries as it does today, while the overview shows the name once, because Except yields distinct names. An empty starting list gives an empty overview and a count of 0. The overview is also built in the constructor, before the timer starts, so a view has it before the first interval of one second has passed. The window code constructs this class with the engine and a list of names and disposes it through the existing method, and both uses stay valid.

A test should pin down the sequence above: row order, marks, count, and the WeiterMoeglich notice both when the list empties and when it fills again, plus its absence while programs merely stay open. It should also check that OffeneProcesse never contains a closed entry. Driving the tick probably needs a way to control what the detection helper returns, which I leave alone here. Showing the checklist is then a matter of binding the new properties in the view, which is separate work.

@@ -2,8 +2,9 @@
  * Shows the running programs that block the installation and checks again once per second until
  * none remain. The constructor builds entries from the given process names and starts a dispatcher
  * timer. Each tick asks the detection helper for open processes of the packages to install, using
- * the install and AppData paths, replaces the list and raises change notices. Dispose stops the
- * timer, which otherwise keeps ticking.
+ * the install and AppData paths, replaces the list and raises change notices. Programs seen once
+ * stay in a separate overview, marked as open or closed, so that the view can show progress.
+ * Dispose stops the timer, which otherwise keeps ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private DispatcherTimer DispatcherTimer { get; set; }
 
+        /// <summary>
+        /// Names of all programs seen open since this step was created, in order of first sighting.
+        /// </summary>
+        private List<string> GeseheneProcessNamen { get; } = new List<string>();
+
         public OffeneProgrammeSchliessenViewModel(Engine engine, List<string> offeneProzesse) : base(engine)
         {
             engine.Methoden.Logging.Log("Öffne 'Offene Programme Schliessen'");
@@ -31,8 +37,9 @@
             DispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             SetPropertyChanged(nameof(OffeneProcesse));
             OffeneProcesse = offeneProzesse
-                .Select(ErzeugeModel)
+                .Select(name => ErzeugeModel(name, false))
                 .ToList();
+            AktualisiereProcessUebersicht();
             DispatcherTimer?.Start();
         }
 
@@ -59,28 +66,39 @@
         /// </summary>
         public bool WeiterMoeglich => OffeneProcesse?.Any() != true;
 
+        /// <summary>
+        /// Every program seen open since this step was created, one entry per name. Closed programs
+        /// keep their place and are marked; a program started again counts as open again.
+        /// </summary>
+        public List<OffeneProcessEintragViewModel> ProcessUebersicht { get; private set; } =
+            new List<OffeneProcessEintragViewModel>();
+
+        /// <summary>
+        /// Number of programs in the overview that are closed at the moment.
+        /// </summary>
+        public int AnzahlGeschlossenerProcesse => ProcessUebersicht.Count(x => x.IstGeschlossen);
+
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
             var offeneProgramme = OffeneProcessErkennungsHelper.HoleListeOffenerProcesseVonZuInstallierendenProgramme(
             Engine.Packages, Engine.Installationsoptionen.Installationspfad, Engine.Installationsoptionen.AppDataPfad);
-            if (offeneProgramme.Any())
+            var warWeiterMoeglich = WeiterMoeglich;
+
+            OffeneProcesse = offeneProgramme
+                .Select(name => ErzeugeModel(name, false))
+                .ToList();
+            SetPropertyChanged(nameof(OffeneProcesse));
+            AktualisiereProcessUebersicht();
+
+            // Raised while nothing blocks installation, and once more when a program is started
+            // again after continuing was already possible.
+            if (WeiterMoeglich || warWeiterMoeglich)
             {
-                OffeneProcesse = offeneProgramme
-                    .Select(ErzeugeModel)
-                    .ToList();
-                SetPropertyChanged(nameof(OffeneProcesse));
-            }
-            else
-            {
-                // An empty list replaces the old one; WeiterMoeglich is raised only here, once
-                // nothing blocks installation any more.
-                OffeneProcesse = new List<OffeneProcessEintragViewModel>();
-                SetPropertyChanged(nameof(OffeneProcesse));
                 SetPropertyChanged(nameof(WeiterMoeglich));
             }
         }
 
-        private OffeneProcessEintragViewModel ErzeugeModel(string name)
+        private OffeneProcessEintragViewModel ErzeugeModel(string name, bool istGeschlossen)
         {
             // The process name is matched against the translated display name of each package, and
             // only packages with a setup icon match.
@@ -101,8 +119,25 @@
             {
                 Anzeigename = string.IsNullOrEmpty(anzeigeName) ? name : anzeigeName,
                 IconName = name,
-                Icon = IconHelper.HoleKomponentenIcon(Engine.Icons, iconPath)
+                Icon = IconHelper.HoleKomponentenIcon(Engine.Icons, iconPath),
+                IstGeschlossen = istGeschlossen
             };
+        }
+
+        private void AktualisiereProcessUebersicht()
+        {
+            // IconName always holds the process name as it was reported.
+            GeseheneProcessNamen.AddRange(OffeneProcesse
+                .Select(x => x.IconName)
+                .Except(GeseheneProcessNamen)
+                .ToList());
+
+            // The entries raise no change notices themselves, so the list is built anew.
+            ProcessUebersicht = GeseheneProcessNamen
+                .Select(name => OffeneProcesse.FirstOrDefault(x => x.IconName == name) ?? ErzeugeModel(name, true))
+                .ToList();
+            SetPropertyChanged(nameof(ProcessUebersicht));
+            SetPropertyChanged(nameof(AnzahlGeschlossenerProcesse));
         }
     }
 
@@ -113,5 +148,10 @@
         public string IconName { get; set; }
 
         public BitmapImage Icon { get; set; }
+
+        /// <summary>
+        /// True if the program was open earlier in this step and is not running any more.
+        /// </summary>
+        public bool IstGeschlossen { get; set; }
     }
 }
